A panel that is only being placed, built with id 0 before it has a saved node, can come up already assigned to an inverter that belongs to no position. New panels should always start unassigned, so installers don't see or alter the wrong inverter. Panels with real node ids must behave as before.

The constructor passes whatever id it receives to GetInverterByNodeId and keeps the result in inverter. That is right for a saved node, but the array page also builds panels with new PanelNode(0) when the installer adds a position next to an existing one. Zero there is a placeholder, not a node. It is probably also the default NodeId of an inverter row that was never tied to a position, so the lookup can match a leftover row and hand it to a panel that has nothing to do with it.

Suppose the database holds one inverter with NodeId 0. Under the present lines, id 0 gives a non-null inverter, so the new panel counts as assigned and its image setters pick the assigned files. Each further new panel picks up a leftover row in the same way. With the new lines, id 0 skips the lookup, inverter stays null and the panel starts unassigned. For id 7 the same call runs as today, whether it finds a row or returns null.

I could make the database method refuse 0, but other callers may use it to find unplaced inverters, and that would have to be checked first. Clearing the field on the page after construction would come too late, because the first image is chosen inside the constructor. The constructor is where the placeholder meaning matters, so the test belongs there. I compare with exactly 0 and not with anything below 1, since 0 is the only placeholder I know of and other ids should keep their lookup.

The page later assigns a fresh inverter to the selected panel's field and stores it, and that still works because the field stays public and settable. The header comment ties assignment to the lookup, so it needs to mention the id 0 case. A test should store an inverter with NodeId 0 and check that a panel built with 0 is unpopulated, then check that a panel built with a matching non-zero id still finds its inverter.

@@ -1,7 +1,8 @@
 /*
  * Draws an inverter position in the array as a 100 by 200 sprite, looking up its inverter in the
- * app's database by node id when built. A panel counts as assigned whenever that lookup gave an
- * inverter, and each image setter picks the assigned or unassigned file on that same test while
+ * app's database by node id when built. Id 0 stands for a panel with no saved node yet: it is not
+ * looked up and starts unassigned. A panel counts as assigned whenever it holds an inverter, and
+ * each image setter picks the assigned or unassigned file on that same test while
  * the base class chooses which setter runs.
  */
 using CocosSharp;
@@ -42,9 +43,15 @@
             overlap_unscanned_filename = "unassigned_error.png";
             overlap_scanned_filename = "inverter_error.png";
 
-            // Looked up once here; the node only sees a different inverter if this field is set
-            // again.
-            inverter = Configuration.Instance.JalnevelDatabase.GetInverterByNodeId(id);
+            // A panel still being placed is built with id 0. Looking that up could match an
+            // inverter that belongs to no position, so such a panel starts without one.
+            const int unsavedNodeId = 0;
+            if (id != unsavedNodeId)
+            {
+                // Looked up once here; the node only sees a different inverter if this field is
+                // set again.
+                inverter = Configuration.Instance.JalnevelDatabase.GetInverterByNodeId(id);
+            }
 
             setupImages();
             // Starts from the unselected image directly, where BatteryNode goes through
